Moving URLs to another group always puts them at the end of the target list. Someone who wants the moved entries at a particular spot, for example at the top, has to move them and then reorder them one by one. The move should optionally take a 1-based position in the target group and place the moved entries there, in their original order. A position past the end should append them. Existing callers that move without a position must behave exactly as today. A failed insert must not remove the entries from the source group.

Today movUrlBwtGrp reads the source list and, using 1-based line numbers, collects the selected lines into mvTxtArray. For each selected line it calls ComFnc.MovUrlBetweenGrp. It then calls addUrl(mvTxtArray, pToGrpIdx), which opens the target file in append mode, and finally delUrl(mvTxtArray) removes the moved keys from the source by text. The target position is therefore fixed at the end. The class can already insert a single key at a 1-based position through addUrl(string, int, int). That overload reads the whole list, calls Insert(pUrlIdx - 1) or appends when pUrlIdx exceeds the count, and rewrites the file. There is no way to do the same for several keys at once, and nothing lets the move use it.

I want two additions. The first is a multi-key insert overload, addUrl(List<string>, int, int). The second is a positioned form of movUrlBwtGrp that takes pToUrlIdx. The existing two-argument movUrlBwtGrp keeps its signature and its behaviour. The move between groups in WCat_MoveCtrl calls it with a list and a group index and must keep appending.

To avoid duplicating the move body, I turn the current body into a private movUrlBwtGrpProc with an extra pToUrlIdx parameter. The old public method calls it with -1, and the new public method calls it with the position. Inside the proc, -1 takes exactly the old path, addUrl(mvTxtArray, pToGrpIdx). Keeping the append path untouched matters. StreamWriter in append mode creates a missing target file, while a read-modify-write would fail on a missing file. Routing the old call through the insert logic would therefore change behaviour for an empty or not yet created group.

An alternative the code suggests is to call the existing single-key insert repeatedly in a loop with increasing positions. That reads and rewrites the target file once per key, and it reports failures per key with no way to tell the caller. A single overload that reads once, calls InsertRange, and writes once is simpler and keeps the moved block contiguous. I copy the shape of the single-key overload, including its NowGroup resolution for a pGrpIdx of -1, its "addUrl-read" and "addUrl-write" message labels, and its bound handling. When pUrlIdx is above WGrpLst.Count the keys go in at Count. Otherwise they go in at pUrlIdx - 1, so a pUrlIdx of 0 or less throws ArgumentOutOfRangeException from InsertRange, just as Insert throws in the single-key version. An empty key list returns early without touching the file, as the other list overloads do.

The ordering of operations in the move needs care. The existing comment says that adding before removing leaves a key in both lists rather than in neither if something fails. In the append path that holds because the append overload does not catch exceptions, so a failure propagates before delUrl runs. The insert overload catches its read and write exceptions and only shows a message box, in the same style as the rest of the class. If the proc ignored that, a failed insert would be followed by delUrl and the moved keys would vanish from both groups. So the new overload returns bool: false when reading or writing fails, and true otherwise, including for an empty list. The proc returns before delUrl when it gets false. I also update the comment there so it no longer implies that every failure throws.

For the new public movUrlBwtGrp, I reject a pToUrlIdx below 1 at the top with a plain return, in the same spirit as the early returns in movUrlInGrp. This matters because the proc calls ComFnc.MovUrlBetweenGrp for each selected line while it is still reading the source, before anything is added. If an invalid position only surfaced as an exception from InsertRange, those calls would already have happened. Checking first means a bad position changes nothing. It also guarantees that -1 only reaches the proc from the append overload, so -1 can safely serve as the internal marker for append.

As an example, take a source group holding A, B, C and a target holding X, Y, Z, with pMovLineNum containing 2. Under the current lines the target becomes X, Y, Z, B and the source becomes A, C. With the new overload and pToUrlIdx 1, the target becomes B, X, Y, Z and the source is still A, C. With line numbers 1 and 3 and pToUrlIdx 2, mvTxtArray holds A then C in reading order, so the target becomes X, A, C, Y, Z. With pToUrlIdx 10 the target becomes X, Y, Z, B, the same result as appending but produced by a read and rewrite. With pToUrlIdx 0 the method returns at once and neither file changes.

Some edge cases remain. A line number given twice in pMovLineNum already adds that line twice, and it will be inserted twice. The insert path keeps that behaviour rather than quietly deduplicating. Moving to the same group the instance points at behaves as badly as appending does today, because delUrl removes by text and would also remove the freshly inserted copies. Reordering inside one group belongs to movUrlInGrp, so I leave that case alone. A pToGrpIdx of -1 resolves through NowGroup in the insert path, whereas the append overload passes -1 straight to GetGrpLstPath. The selection helper in the move control probably never yields -1 when a target group is chosen, but that still has to be checked before wiring a caller to the new form.

Comments need mending. The summary of addUrl(List<string>, int) says movUrlBwtGrp uses it to add moved lines, which becomes true only when no position is given. The file header should mention that a move can also insert at a position. The single-key insert summary gets a pointer to the list version. The new methods carry summaries stating the 1-based convention, the append-past-the-end rule, the early return for a position below 1, and the meaning of the bool result.

Nothing else in the class changes. urlKey is still reset to an empty dictionary by the source read inside the proc, and delUrl runs exactly as before. getUrlNum, getRegistUrlKey and the other methods are untouched. Existing calls such as movUrlBwtGrp(w_MoveUrlLst, index), addUrl(key, index, pos) and addUrl(pUrlMainKey) resolve to the same overloads as before. The new addUrl has three parameters with a List<string> first, so it cannot capture any existing call.

A test should pin down several things. The new overload inserts a block at position 1, in the middle, and past the end, and it keeps the block order. An empty list leaves the file byte-for-byte unchanged. The positioned move produces the expected target and source contents for the A, B, C and X, Y, Z example. A position of 0 leaves both files unchanged. The two-argument move still appends. A test for a failed target read is harder because the overload shows a message box, so it probably needs the same handling that the existing movUrlInGrp test uses for MsgBoxCtrl, if any.

@@ -4,7 +4,8 @@
  * GetNowGrpLstPath in most methods. addUrl with an index and delUrl by line number instead resolve
  * the current group through NowGroup, and delUrl by line number also stores that index in grpIdx
  * for later calls. Edits read the whole file into memory, change it, and rewrite the file. urlKey
- * is refilled by each read, and getRegistUrlKey depends on that.
+ * is refilled by each read, and getRegistUrlKey depends on that. movUrlBwtGrp either appends the
+ * moved entries to the target group or inserts them at a given 1-based position there.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         
         /// <summary>
         /// Appends to group pGrpIdx regardless of this instance's grpIdx. movUrlBwtGrp uses this
-        /// overload to add moved lines to the target group.
+        /// overload to add moved lines to the target group when no target position is given.
         /// </summary>
         public void addUrl(List<string> pUrlMainKey, int pGrpIdx)
         {            
@@ -152,7 +153,8 @@
         }
         
         /// <summary>
-        /// Inserts a key at 1-based position pUrlIdx. With 3 lines, pUrlIdx 2 calls Insert(1) and
+        /// Inserts a key at 1-based position pUrlIdx; the List overload below inserts several keys
+        /// in one read and rewrite. With 3 lines, pUrlIdx 2 calls Insert(1) and
         /// makes it the second line, and any value above 3 appends it. A pUrlIdx of 0 or less makes
         /// Insert throw ArgumentOutOfRangeException, which is not caught. A pGrpIdx of -1 resolves
         /// the list through NowGroup.GetNowGroup().index, not GetNowGrpLstPath.
@@ -204,6 +206,62 @@
                 GrpLstFWrite.Close(); GrpLstFWrite.Dispose();
             }
             catch (Exception Wex) { MsgBoxCtrl.show(Wex.ToString(), "addUrl-write"); }
+        }
+
+        /// <summary>
+        /// Inserts several keys, in list order, at 1-based position pUrlIdx of group pGrpIdx. Any
+        /// pUrlIdx above the line count appends them. A pUrlIdx of 0 or less makes InsertRange throw
+        /// ArgumentOutOfRangeException, as in the single-key overload, and a pGrpIdx of -1 resolves
+        /// the list through NowGroup.GetNowGroup().index. Returns false when the list cannot be read
+        /// or written, true otherwise, including for an empty key list, which leaves the file alone.
+        /// </summary>
+        public bool addUrl(List<string> pUrlMainKey, int pGrpIdx, int pUrlIdx)
+        {
+            if (pUrlMainKey.Count == 0)
+            {
+                return true;
+            }
+
+            List<String> WGrpLst = new List<string>();
+            string FilePath;
+            if (pGrpIdx == -1)
+            {
+                NowGroup grpNow = NowGroup.GetNowGroup();
+                FilePath = ComCst.Path.GetGrpLstPath(grpNow.index);
+            }
+            else
+            {
+                FilePath = ComCst.Path.GetGrpLstPath(pGrpIdx);
+            }
+
+            try
+            {
+                StreamReader GrpLstFRead = new StreamReader(FilePath);
+                while (GrpLstFRead.Peek() != -1)
+                {
+                    WGrpLst.Add(GrpLstFRead.ReadLine());
+                }
+                GrpLstFRead.Close(); GrpLstFRead.Dispose();
+            }
+            catch (Exception Wex) { MsgBoxCtrl.show(Wex.ToString(), "addUrl-read"); return false; }
+
+            if (pUrlIdx > WGrpLst.Count){
+                WGrpLst.InsertRange(WGrpLst.Count, pUrlMainKey);
+            }else{
+                WGrpLst.InsertRange(pUrlIdx - 1, pUrlMainKey);
+            }
+
+            try
+            {
+                StreamWriter GrpLstFWrite = new StreamWriter(FilePath);
+                for (int i = 0; i < WGrpLst.Count; i++)
+                {
+                    GrpLstFWrite.WriteLine(WGrpLst[i]);
+                }
+                GrpLstFWrite.Close(); GrpLstFWrite.Dispose();
+            }
+            catch (Exception Wex) { MsgBoxCtrl.show(Wex.ToString(), "addUrl-write"); return false; }
+            return true;
         }
 
         /// <summary>
@@ -284,6 +342,29 @@
         /// <param name="pMovLineNum"></param>
         /// <param name="pToGrpIdx"></param>
         public void movUrlBwtGrp(List<int> pMovLineNum, int pToGrpIdx)
+        {
+            movUrlBwtGrpProc(pMovLineNum, pToGrpIdx, -1);
+        }
+
+        /// <summary>
+        /// Moves like movUrlBwtGrp(pMovLineNum, pToGrpIdx) but inserts the moved lines, in their
+        /// source order, at 1-based position pToUrlIdx of the target group; a position above its
+        /// line count appends them. A pToUrlIdx of 0 or less returns without changing anything.
+        /// If the target list cannot be read or rewritten, the source list file is left as it is.
+        /// </summary>
+        public void movUrlBwtGrp(List<int> pMovLineNum, int pToGrpIdx, int pToUrlIdx)
+        {
+            if (pToUrlIdx < 1)
+            {
+                return; // エラー
+            }
+            movUrlBwtGrpProc(pMovLineNum, pToGrpIdx, pToUrlIdx);
+        }
+
+        /// <summary>
+        /// A pToUrlIdx of -1 appends to the target group; any other value is a 1-based position.
+        /// </summary>
+        private void movUrlBwtGrpProc(List<int> pMovLineNum, int pToGrpIdx, int pToUrlIdx)
         {
             // pMovLineNum holds 1-based line numbers, unlike delUrl(List<int>), which uses 0-based
             // numbers. A number listed twice adds that line twice and calls
@@ -337,8 +418,16 @@
             catch (Exception ex) { MsgBoxCtrl.show(ex.ToString(), "movUrl-read"); }
             
             // Adding to the target group comes before removal from the source, so a failure in
-            // between leaves the key in both lists rather than in neither.
-            addUrl(mvTxtArray, pToGrpIdx);
+            // between leaves the key in both lists rather than in neither. Appending throws on
+            // failure; inserting reports it through its result, and the source is then kept.
+            if (pToUrlIdx == -1)
+            {
+                addUrl(mvTxtArray, pToGrpIdx);
+            }
+            else if (!addUrl(mvTxtArray, pToGrpIdx, pToUrlIdx))
+            {
+                return;
+            }
 
             // Removal is by text, so every line equal to a moved key is deleted from the source
             // list, including identical lines that were not selected.
